In the construction placement editor, a sustained edit pass can be reported to the host wrongly. Binding another placement mid-drag loses the pass's ending, and the drag's remaining movement and end then act on the new placement. A context-menu reset during a pass nests a second start, and a later Escape undoes the reset. A repeated end from one control counts twice.

Every started pass should end exactly once, against its own placement. Rebinding or resetting should complete an open pass first, Escape should end the pass for all controls, and leftover or unmatched ends should raise no start, complete or cancel event.

The editor promises its host a simple contract: EditStarted once when a pass opens, then either EditCompleted or EditCancelled once when it closes. The present code keeps that promise only while begins and ends arrive in perfect pairs and nothing else happens in between. The cause is that `_activeEdits` is a bare integer. It knows how many controls are open, but not which ones, so an end that belongs to nothing looks the same as an end that closes the pass.

The clearest failure is in the Placement setter. It swaps `_placement`, clears `_editSnapshot` and sets the counter to zero, and its own comment admits that an open pass ends without EditCompleted or EditCancelled. A host that records state on EditStarted is then left with a start that has no ending for that placement.

The trouble continues after the swap, because the user may still be holding the control. Suppose placement A has X at 0.5, the user drags it to 0.7, and the host binds placement B with X at 0.2. The next movement, to 0.8, reaches the ValueChange handler, which is not gated on the pass, so 0.8 is written into B. On release, EndEdit clamps the counter from -1 to 0, takes that zero for the last control ending, and raises EditCompleted while B is bound.

With the new lines, the setter commits the pass before it replaces `_placement`. EditCompleted therefore arrives while A is still bound and holds 0.7. The later movement to 0.8 is discarded, the X control goes back to B's 0.2, and the release raises nothing. The host gets one start and one completion, both for A.

A reset in the middle of a pass has a similar problem. RunCommand bypasses the counter, so the host receives EditStarted twice before any completion, and a second completion when the control finally ends. Escape is worse. If X starts the pass at 0.3, is dragged to 0.9, and a reset then puts it at 0.5, cancelling copies the snapshot back and X returns to 0.3, although the reset has already been reported as completed.

I want the reset to commit the open pass first and then run inside its own start and complete pair. The host sees start, complete, start, complete. The old snapshot is gone by then, so a late Escape leaves X at 0.5. Folding the reset into the open pass is the alternative, but then one Escape or one undo would cover both the drag and the reset, which contradicts the comment that a reset undoes as one entry.

To tell ends apart I replace the integer with a `HashSet<QParamControl>`. A repeated BeginEdit from the same control no longer inflates the total, and a repeated EndEdit can no longer close somebody else's share. Today, with two controls open, two ends from the first one take the counter from 2 to 1 to 0 and complete the pass while the second is still being edited. With the set, the second of those ends finds nothing to remove, and the pass waits for the other control.

The set alone does not cover a control that is still held when its pass is closed early. For those I keep a second set, `_detachedEdits`. A control enters it when the pass is released under it and leaves it on its own EndEdit or its next BeginEdit. Gating every ValueChange on an open pass would be simpler, but the existing comment says that changes outside a begin/end pair must still write and raise Changed, and I keep that behaviour.

Dropping a detached movement is not enough by itself, because ApplyToPlacement writes all fields from the controls. If the held control kept showing 0.8, the next change to any other control would carry 0.8 into the placement anyway. So the handler reloads the controls from the placement before returning. Writing to a control from within its own handler is not a new situation here, since the cancel path already reloads the controls from within EndEdit.

In the end handler I check the detached set before the guards for `_refreshing` and a null placement. An end can arrive while controls are being written, or after the host has bound null, and the control still has to be released. Otherwise its later value changes would be ignored until it next begins an edit. I skip the reload when `_refreshing` is already true, because the refresh in progress is loading the controls anyway.

Escape needs a clear rule too. A cancel already restores the whole placement, but if another control is still open the outcome is decided by whichever control ends last, so a cancelled pass can be reported as completed. I make the first cancel end the pass for everyone: it restores the snapshot, raises Changed and then EditCancelled, and detaches the remaining controls. The order of Changed before EditCancelled stays as it is.

An uncancelled end that never had a begin still applies its value, because a control might deliver its final value only there. What it no longer does is raise EditCompleted. I think every parameter control raises BeginEdit, as they share one base type, but that has to be checked for toggles and lists, since a host could otherwise be relying on the lone completion.

The pass is released before its terminal event is raised, so a handler that rebinds or resets in response finds no open pass and cannot trigger a second ending. Both hosts, ConstructionEditor and Constructor, subscribe to EditCancelled and Changed and also refresh the editor themselves, so re-entry is a realistic case. No public member changes its signature, and constructing an editor with an initial placement raises no extra event, because no pass is open at that point.

Tests should record the event sequence together with the placement bound at each event. They should pin down rebinding mid-drag with a further movement before release, a reset mid-drag followed by Escape, a doubled EndEdit while another control is open, and Escape with two controls open. Binding null during a drag belongs there too, as does a value change with no begin, which must still write and raise Changed.

@@ -1,8 +1,10 @@
 /*
  * Binds a grid of parameter controls to one ConstructionPlacement, copying control values into its
  * Transform and Composition on each change and loading them back on refresh. Attach hooks each
- * control's begin, value and end events, and a shared counter merges overlapping edits into one
- * pass that snapshots the placement at its start and restores it on Escape. Programmatic control
+ * control's begin, value and end events, and a shared set of open controls merges overlapping
+ * edits into one pass that snapshots the placement at its start and restores it on Escape.
+ * Rebinding or resetting commits an open pass first, and whatever the controls still held by the
+ * user deliver afterwards is discarded. Programmatic control
  * writes happen under the _refreshing flag so the handlers ignore the events they cause.
  * Context-menu resets use RunCommand to bracket a bulk change with the same start and complete
  * events. The class also serves the host's IEditorControl handshake and saves and restores which
@@ -31,7 +33,7 @@
     private ConstructionPlacement? _placement;
     /// <summary>
     /// Clone taken at the first BeginEdit of a pass and copied back on cancel; cleared when the
-    /// last control ends or a new placement is bound.
+    /// pass closes, so it is non-null exactly while a pass is open.
     /// </summary>
     private ConstructionPlacement? _editSnapshot;
     /// <summary>
@@ -40,9 +42,14 @@
     /// </summary>
     private bool _refreshing;
     /// <summary>
-    /// Number of controls between BeginEdit and EndEdit; zero means no pass is open.
-    /// </summary>
-    private int _activeEdits;
+    /// Controls between BeginEdit and EndEdit that belong to the open pass.
+    /// </summary>
+    private readonly HashSet<QParamControl> _activeEdits = new();
+    /// <summary>
+    /// Controls the user still held when their pass was closed by a rebind, a reset or another
+    /// control's cancel. Their events are discarded up to and including their EndEdit.
+    /// </summary>
+    private readonly HashSet<QParamControl> _detachedEdits = new();
 
     public ConstructionPlacementEditor()
     {
@@ -98,16 +105,15 @@
         get => _placement;
         set
         {
-            // Assigning the same instance keeps any open pass; a new instance drops the snapshot
-            // and counter, which belong to the old placement, so an open pass ends without
-            // EditCompleted or EditCancelled.
+            // Assigning the same instance keeps any open pass.
             if (ReferenceEquals(_placement, value))
             {
                 return;
             }
+            // The open pass belongs to the old placement, which already holds its values, so
+            // EditCompleted is raised while that placement is still bound.
+            CommitPass();
             _placement = value;
-            _editSnapshot = null;
-            _activeEdits = 0;
             RefreshFromPlacement();
         }
     }
@@ -115,10 +121,16 @@
     /// <summary>Raised once when a sustained pass starts, no matter how many controls are edited together.</summary>
     public event EventHandler? EditStarted;
 
-    /// <summary>Raised once when the sustained pass commits, no matter how many controls were edited.</summary>
+    /// <summary>
+    /// Raised once when the sustained pass commits, no matter how many controls were edited.
+    /// Binding another placement or running a reset commits an open pass first.
+    /// </summary>
     public event EventHandler? EditCompleted;
 
-    /// <summary>Raised when the sustained pass is cancelled with Escape.</summary>
+    /// <summary>
+    /// Raised once when the sustained pass is cancelled with Escape, which ends it for every
+    /// control that is still being edited.
+    /// </summary>
     public event EventHandler? EditCancelled;
 
     #region Mechanics
@@ -126,7 +138,7 @@
     /// <summary>
     /// Wires one parameter control using the property-window edit lifecycle. Movement events fire while
     /// the user still owns the pass. Begin clones the live value once; commit may deliver final movement
-    /// first, and the accumulator suppresses the duplicate terminal callback.
+    /// first, and a repeated terminal callback from a control that has already ended raises no event.
     /// </summary>
     private void Attach(QParamControl parameter)
     {
@@ -136,21 +148,32 @@
             {
                 return;
             }
-            // Post-increment makes only the 0 to 1 step clone and raise EditStarted: two controls
-            // beginning together give 0 to 1 (raise) then 1 to 2 (silent).
-            if (_activeEdits++ == 0)
+            // A new BeginEdit means the control has let go of any pass that was closed under it.
+            _detachedEdits.Remove(parameter);
+            // Only the control that finds the set empty clones and raises EditStarted; a second
+            // control, or a repeated BeginEdit from the same one, joins the open pass silently.
+            var opensPass = _activeEdits.Count == 0;
+            _activeEdits.Add(parameter);
+            if (opensPass)
             {
                 _editSnapshot = _placement.Clone(false);
                 EditStarted?.Invoke(this, EventArgs.Empty);
             }
         };
 
-        // Not gated on the counter, so value changes outside a begin/end pair still write into the
+        // Not gated on an open pass, so value changes outside a begin/end pair still write into the
         // placement and raise Changed.
         parameter.ValueChange += (_, _) =>
         {
             if (_refreshing)
             {
+                return;
+            }
+            // The pass this movement belonged to is closed. Reloading the controls keeps the next
+            // ApplyToPlacement, which reads all of them, from picking the movement up.
+            if (_detachedEdits.Contains(parameter))
+            {
+                RefreshFromPlacement();
                 return;
             }
             ApplyToPlacement(parameter);
@@ -159,46 +182,78 @@
 
         parameter.EndEdit += (_, e) =>
         {
+            // Checked before the guards below, so an end that arrives during a refresh or while
+            // nothing is bound still releases the control.
+            if (_detachedEdits.Remove(parameter))
+            {
+                if (!_refreshing)
+                {
+                    RefreshFromPlacement();
+                }
+                return;
+            }
             if (_refreshing || _placement is null)
             {
                 return;
             }
-            // Cancel restores the whole placement from the snapshot, undoing every control touched
-            // in the pass, then reloads the controls so they show the restored values; with no
-            // snapshot it falls through to a normal apply.
-            if (e.Cancelled && _editSnapshot is not null)
-            {
-                _placement.CopyFrom(_editSnapshot);
-                RefreshFromPlacement();
-                RaiseChanged();
-            }
-            else
-            {
-                // ApplyToPlacement writes all fields from the controls, so repeating it after the
-                // final movement changes nothing; with locked aspect the factor is then 1.
-                ApplyToPlacement(parameter);
-            }
-            // Clamped so an EndEdit without a matching BeginEdit, such as after a rebind zeroed
-            // the counter, cannot drive it negative.
-            _activeEdits = Math.Max(0, _activeEdits - 1);
-            if (_activeEdits != 0)
-            {
-                return;
-            }
-            // The last control to end decides whether the whole pass is reported as cancelled or
-            // completed.
+            // False for a repeated EndEdit or one without a BeginEdit; such an end never closes a
+            // pass, whichever other controls are open.
+            var inPass = _activeEdits.Remove(parameter);
             if (e.Cancelled)
             {
-                EditCancelled?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                EditCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            // Kept until every control has ended, so a cancel while another control is still
-            // editing restores the same start state.
-            _editSnapshot = null;
+                if (inPass)
+                {
+                    CancelPass();
+                }
+                return;
+            }
+            // ApplyToPlacement writes all fields from the controls, so repeating it after the
+            // final movement changes nothing; with locked aspect the factor is then 1.
+            ApplyToPlacement(parameter);
+            if (inPass && _activeEdits.Count == 0)
+            {
+                CommitPass();
+            }
         };
+    }
+
+    /// <summary>Completes the open pass with the values the placement holds; does nothing when none is open.</summary>
+    private void CommitPass()
+    {
+        if (_editSnapshot is null)
+        {
+            return;
+        }
+        ReleasePass();
+        EditCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Restores the whole placement from the snapshot, undoing every control touched in the pass,
+    /// then reloads the controls so they show the restored values.
+    /// </summary>
+    private void CancelPass()
+    {
+        if (_placement is null || _editSnapshot is null)
+        {
+            return;
+        }
+        _placement.CopyFrom(_editSnapshot);
+        ReleasePass();
+        RefreshFromPlacement();
+        RaiseChanged();
+        EditCancelled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Clears the pass and detaches the controls still in it. Runs before the terminal event, so a
+    /// handler that rebinds or resets finds no open pass and cannot end it twice.
+    /// </summary>
+    private void ReleasePass()
+    {
+        _detachedEdits.UnionWith(_activeEdits);
+        _activeEdits.Clear();
+        _editSnapshot = null;
     }
 
     /// <summary>
@@ -370,12 +425,15 @@
     /// as one entry, exactly like a property-window drag.</summary>
     private void RunCommand(Action action)
     {
+        // An open pass is committed as its own entry, so the two never nest and a later Escape
+        // cannot undo the reset. Done before the null check because a handler may unbind.
+        CommitPass();
         if (_placement is null)
         {
             return;
         }
-        // Unlike Attach this bypasses the counter and snapshot; EditStarted precedes the action so
-        // the host sees the state before the reset.
+        // Unlike Attach this takes no snapshot; EditStarted precedes the action so the host sees
+        // the state before the reset.
         EditStarted?.Invoke(this, EventArgs.Empty);
         action();
         RefreshFromPlacement();
